A video channel keeps both its original source and its backup, plus a flag for which one is playing, but it cannot say which device or channel row is current. It also cannot say whether it has a usable backup at all. Every piece of code that wants the current source has to combine these values itself, and nothing stops a channel without a backup from being marked as playing one. Let a channel report its current source and whether a backup exists, and let it move safely between the two. Existing use must keep working unchanged.

ChannelVDPlay carries everything needed to fail over from one camera source to another: strDeviceId and strDeviceBackupId, drOriginChInfo and drBackupChInfo, and bIsPlayBackup. All of these are independent auto-properties. The class stores the parts of the answer to "what is this channel playing" but never gives the answer, so a consumer must read the flag and then pick the matching id and the matching row by hand. If one place picks the id by the flag and another keeps using the original row, the two disagree and nothing in the class reveals it.

The second gap is the absence of a backup. The player creates a channel with strDeviceBackupId set to "0", fills in drOriginChInfo and sets bIsPlayBackup to false. So "0" is the value a channel holds before any real backup is known, and drBackupChInfo is null until somebody assigns it. Nothing in the class states that convention, and bIsPlayBackup accepts true regardless. A channel can therefore claim to play a backup while it has neither an id nor a row for one.

I want to put the answers where the data is. Two read-only properties, strActiveDeviceId and drActiveChInfo, choose by bIsPlayBackup. A third, bHasBackup, says whether switching makes sense. Two methods, SwitchToBackup and SwitchToOrigin, move the flag. The marker "0" becomes the constant strNoBackupId, so the comparison has a name and the convention is written down once.

Take a channel with strDeviceId "12", strDeviceBackupId "0" and no backup row. Today the only way to start a failover is to assign bIsPlayBackup = true, and that succeeds: the flag says backup while drBackupChInfo is null, and whoever opens the stream from that row gets nothing to work with. With the new members, bHasBackup is false, SwitchToBackup returns false, the flag stays false, and strActiveDeviceId is still "12" with drActiveChInfo still the original row.

Now give the same channel strDeviceBackupId "15" and a backup row. SwitchToBackup returns true, strActiveDeviceId becomes "15" and drActiveChInfo is the backup row. A second call returns false, because the backup is already in use. SwitchToOrigin then returns true and the id is "12" again. Today each of those steps is an assignment plus a separate choice of id and row in the calling code.

I considered making the setter of bIsPlayBackup refuse true when there is no backup. That puts the check in one place, but it changes what an existing assignment does, and it makes the result depend on order: code that sets the flag first and the backup row afterwards would silently lose the flag. The player assigns this property directly, so I leave it a plain auto-property and offer the checked path beside it. Storing the current row in a settable property of its own is also possible, but it adds one more value that can drift from the flag, whereas a computed one cannot.

This leaves the question of what the active properties return when someone still sets the flag by hand without a backup. I let them follow the flag strictly, so drActiveChInfo is null in that case and strActiveDeviceId is whatever strDeviceBackupId holds. Falling back to the original row would look friendlier, but the channel would then say one thing through bIsPlayBackup and another through the row, which is exactly the disagreement I am trying to remove. The comment on the row property says so plainly.

bHasBackup requires both the id and the row. An id alone is not enough to open anything, since the player passes a channel row to the opener, and a row with the "0" id would leave strActiveDeviceId meaningless after a switch. A missing id counts as no backup too, because strDeviceBackupId is null on a fresh object until the caller fills it in. SwitchToOrigin needs no such test: going back is allowed even if the backup details are cleared in the meantime.

The methods return whether the source really changed, not whether the requested source is now current. That suits a caller that retries periodically: it can reopen the stream only on true and avoid restarting a picture that already comes from the right source. The methods open nothing themselves. uRTSPPath still belongs to the previous source until the caller reopens, and iChannel, strDeviceName and strStreamSource are likewise left as they are. The player derives those from the row through its own helpers and column names, and I do not want this class to learn them. The comment on SwitchToBackup tells the caller to refresh them.

Compatibility is simple, since every existing property keeps its name, type and accessors, and the additions are new members only. The opening comment of the file calls both classes plain holders with no behaviour of their own, which stops being true for ChannelVDPlay, so it has to be corrected. The summary above the two rows should also point to the property that picks between them. The player does not use the new members yet; moving its failover code over is a separate step.

A test should pin down the refusal first: with the id "0", with a null id, and with a real id but no row, SwitchToBackup returns false and bIsPlayBackup stays false. Then it should check the full round trip with ids "12" and "15", including that repeating a switch returns false and that id and row change together. A last case should set bIsPlayBackup directly and confirm that the active properties follow it. A DataTable with two rows is enough for all of this; no decoder control or panel has to be created.

@@ -1,5 +1,6 @@
 /*
- * Two plain data holders with no behaviour of their own. ChannelVDPlay groups what one video
+ * Two data holders. Proxy has no behaviour of its own; ChannelVDPlay can also tell which of its
+ * two sources is in use and move between them. ChannelVDPlay groups what one video
  * channel needs: its device ids and name, the original and backup channel rows, its play, pause
  * and event flags, the panel and decoder controls that show it, its position in an outer and an
  * inner table layout, and its stream source and RTSP path. Proxy groups a connection's id,
@@ -26,18 +27,55 @@
     {
         public String strDeviceId {get;set;}
         public String strDeviceBackupId { get; set; }
+
+        /// <summary>
+        /// Value of strDeviceBackupId for a channel that has no backup device.
+        /// </summary>
+        public const String strNoBackupId = "0";
+
+        /// <summary>
+        /// Id of the device in use now, chosen by bIsPlayBackup.
+        /// </summary>
+        public String strActiveDeviceId
+        {
+            get { return bIsPlayBackup ? strDeviceBackupId : strDeviceId; }
+        }
+
         public String strDeviceName { get; set; }
 
         /// <summary>
         /// Two source rows are kept so that playback can move between the original channel and its
-        /// backup, as bIsPlayBackup shows.
+        /// backup, as bIsPlayBackup shows. drActiveChInfo gives the one in use.
         /// </summary>
         public DataRow drOriginChInfo { get; set; }
         public int iChannel { get; set; }
         public DataRow drBackupChInfo {get;set;}
 
+        /// <summary>
+        /// Channel row in use now. It follows bIsPlayBackup strictly, so it is null when that flag
+        /// is set by hand on a channel without a backup row.
+        /// </summary>
+        public DataRow drActiveChInfo
+        {
+            get { return bIsPlayBackup ? drBackupChInfo : drOriginChInfo; }
+        }
+
         public bool bNeedPlay {get;set;}
         public bool bIsPlayBackup {get;set;}
+
+        /// <summary>
+        /// True when both a real backup id and a backup row are present.
+        /// </summary>
+        public bool bHasBackup
+        {
+            get
+            {
+                return drBackupChInfo != null
+                    && !String.IsNullOrEmpty(strDeviceBackupId)
+                    && strDeviceBackupId != strNoBackupId;
+            }
+        }
+
         public bool bIsEventMonitor {get;set;}
         public int iEventSecs { get; set; }
         public Panel pVD { get; set; }
@@ -61,6 +99,35 @@
         public Uri uRTSPPath {get;set;}
         public bool bIsPause {get;set;}
         public bool bCoverNeedShowLive {get;set;}
+
+        /// <summary>
+        /// Marks the backup as the source in use. Returns true only when the source changed; the
+        /// caller then reopens the stream and refreshes the values taken from the channel row.
+        /// </summary>
+        public bool SwitchToBackup()
+        {
+            if (bIsPlayBackup || !bHasBackup)
+            {
+                return false;
+            }
+
+            bIsPlayBackup = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the original channel as the source in use. Returns true only when the source changed.
+        /// </summary>
+        public bool SwitchToOrigin()
+        {
+            if (!bIsPlayBackup)
+            {
+                return false;
+            }
+
+            bIsPlayBackup = false;
+            return true;
+        }
     }
 
     public class Proxy
